Every crash log submission leaves a zip file behind in the temp folder. This happens when the upload succeeds and also when it fails, so repeated submissions keep piling up copies of players' logs. The task should remove its temporary zip once it finishes, whatever the outcome. Callers that want to inspect the exact payload should be able to ask for it to be kept.

Today `OnRunAsync` finds the log, then `DoZip` writes a zip into `Utility.TempPath` under a name built from `Utility.UniqueNumber`, and `DoUpload` streams it to the server. Nothing ever deletes that file. Each call creates a fresh unique name, so nothing gets overwritten either, and the files simply accumulate. Failures leave them too. A failed `ZipFile.Create` or `CommitUpdate` can leave a half-written file, and a `WebException` from `GetResponse` or `GetRequestStream` leaves a complete one. Either way the zip is orphaned, because the exception goes straight out of `OnRunAsync`.

I want the cleanup in `OnRunAsync` rather than inside `DoZip` and `DoUpload`. A single try/finally around the two calls covers every exit path in one place: success, the `InstallTaskFailedException` from either step, and the unwrapped `WebException` that `GetRequestStream` can still throw. Deleting at the end of `DoUpload` would miss the zip-failure path. A second delete inside the `catch` in `DoZip` would duplicate the logic. `DoZip` stores `_payloadZip` before its own try, so the finally can see the path even when zipping fails partway. `FetchLog` stays outside the try because no zip exists yet at that point. I still guard against a null `_payloadZip` in the helper so it is safe whatever happens.

The option is a new optional constructor parameter, `keepPayload`, which defaults to false. It goes after `reportsStatus` so every existing call, positional or named, still compiles and means what it did. The only change those callers notice is that the temp file now disappears. The flag is kept in a readonly field next to the other settings. The constructor's summary comment gets a sentence about the new behaviour.

The delete itself must not replace the task's real outcome. If the upload failed with a `WebException`, that `InstallTaskFailedException` is what the caller needs to see. A locked temp file, for example one held by a virus scanner, must not surface instead. So the helper swallows `IOException` and `UnauthorizedAccessException` and leaves the file in place. It calls `Refresh` before checking `Exists`, because `FileInfo` caches its state and the cached value may come from before the zip was written or before a failed write. The task's results, exception types and messages stay exactly as they are.

Take a run for a log named crash-report.txt that uploads successfully. Today the temp folder ends up with one more `<UniqueNumber>.zip` containing that log. With the new behaviour the task returns null as before and the folder is back to how it was. If the server rejects the PUT, the same `InstallTaskFailedException` with the "WebException when submitting to server" message still reaches the caller, and the zip is also gone. With `keepPayload: true` both runs behave as they do today. A test should cover all three cases: success deletes the zip, a failed upload deletes it and still throws, and `keepPayload` keeps it. A fourth case should check that a zip which cannot be deleted leaves the original outcome untouched.

@@ -23,6 +23,7 @@
         private readonly string _reporter;
         private readonly string _message;
         private readonly Uri _uploadUri;
+        private readonly bool _keepPayload;
 
         /// <summary>
         /// Set during OnRunAsync; DoZip reads the log that FetchLog found, and DoUpload reads the
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// A null message becomes an empty string, and an invalid upload URL makes new Uri throw
-        /// here, before the task runs.
+        /// here, before the task runs. The temporary zip is deleted when the task finishes,
+        /// whether or not the upload succeeded, unless keepPayload is true.
         /// </summary>
-        public MinecraftSubmitCrashlogTask(IInstallTask root, MinecraftGameInstance instance, string filename, string reporter, string message, string uploadUrl, ProgressReportType reportsStatus = ProgressReportType.None)
+        public MinecraftSubmitCrashlogTask(IInstallTask root, MinecraftGameInstance instance, string filename, string reporter, string message, string uploadUrl, ProgressReportType reportsStatus = ProgressReportType.None, bool keepPayload = false)
             : base(root, null, reportsStatus)
         {
             _instance = instance;
@@ -43,6 +45,7 @@
             _reporter = reporter;
             _message = (message != null) ? message : "";
             _uploadUri = new Uri(uploadUrl);
+            _keepPayload = keepPayload;
         }
 
         protected override Task<object> OnRunAsync()
@@ -51,10 +54,39 @@
                 throw new InstallTaskFailedException(String.Format("MinecraftSubmitCrashlogTask Failed: Instance '{0}' does not exist", _instance), null);
 
             _log = FetchLog();
-            DoZip();
-            DoUpload();
+            try
+            {
+                DoZip();
+                DoUpload();
+            }
+            finally
+            {
+                DeletePayload();
+            }
 
             return Task.FromResult((object)null);
+        }
+
+        private void DeletePayload()
+        {
+            if (_keepPayload || _payloadZip == null)
+                return;
+
+            try
+            {
+                // FileInfo caches its state, so look at the disk again before deleting.
+                _payloadZip.Refresh();
+                if (_payloadZip.Exists)
+                    _payloadZip.Delete();
+            }
+            catch (IOException)
+            {
+                // A zip that cannot be deleted stays in the temp folder; it must not hide the task's own result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private FileInfo FetchLog()
